Resizing the analog or digital channel names throws away whatever was there and accepts a negative size, all without a word. When an exported oscillogram then has blank or missing channel names, nothing shows where they went. The standard .NET trace output should say when earlier names are dropped, when a missing dictionary is replaced and when the size is negative. What the calls do to the names must stay the same.

Both SetSizeNamesA and SetSizeNamesD start by clearing a non-null dictionary. The documentation is frank about it: earlier names are discarded, a dictionary set to null is recreated, and a size of 0 or less leaves the result empty. All three are legitimate outcomes, but each is silent. If someone fills names and a resize runs afterwards, the labels vanish and the only symptom is a blank or missing name much later, far from the call that caused it.

The converter for one device type sizes these to 15 analog and 32 digital names, and later takes the digital count from NamesD.Count. A wrong size or a late resize therefore probably travels a good way before anyone notices it. The useful moment to speak is at the top of each method, before Clear, because afterwards the number of lost entries is gone. I use System.Diagnostics.Trace since it is in the standard library and lets the host application decide where messages go. Throwing on a negative size would be louder, but the documented contract says such a size gives an empty dictionary, and I have no reason to break that for existing callers.

The levels need some thought. A negative size can hardly be intended, so it is a warning. Dropping earlier names is what the method promises, and a converter reused for several files would probably do it every time, so that is information only, as is replacing a null dictionary. An empty dictionary, which is what a fresh object should normally hold, produces no message. Size 0 is not warned about either, because it is a reasonable way to say there are no channels of that kind.

Take NamesA holding 15 entries and a call with 32. Today the 15 go without a trace; with the change the same clearing happens, preceded by "ComtradeTraits.NamesA: discarding 15 earlier names, new size 32." With -1 on the same object, today the result is just empty; afterwards there is first the warning "ComtradeTraits.NamesA: negative size -1 requested, no names are created." and then the information line about the 15 discarded names. The count covers entries, not filled-in text, so two resizes in a row also report blank names as discarded. I accept that, since the message still shows that a second resize took place.

Both methods share one private helper that takes the property name, the current dictionary and the size, so the wording cannot drift between analog and digital. It only reads the dictionary. A test should attach a trace listener and pin four cases for each property: an empty dictionary with a positive size stays quiet, a populated one reports its old count, null reports the replacement, and a negative size warns while still leaving an empty dictionary. The documentation of SetSizeNamesA should mention the reporting, and the digital method already refers to it.

@@ -4,6 +4,7 @@
  * no tokens, so keys need not stay contiguous.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melnoro.Model.Services.Oscillograms
 {
@@ -39,10 +40,12 @@
         /// <summary>
         /// Replaces NamesA with size blank names under keys 0 to size-1, and recreates the
         /// dictionary if it was set to null; a size of 0 or less leaves it empty. Any earlier names
-        /// are discarded, so call this before filling names in.
+        /// are discarded, so call this before filling names in. Discarded names, a null dictionary
+        /// and a negative size are reported through Trace.
         /// </summary>
         public void SetSizeNamesA(int size)
         {
+            TraceResize("NamesA", NamesA, size);
             if (NamesA != null)
             {
                 NamesA.Clear();
@@ -59,10 +62,34 @@
         }
 
         /// <summary>
+        /// Reports through Trace what a resize is about to do to the current names. Has to be called
+        /// before the dictionary is cleared, while the number of earlier names is still known.
+        /// </summary>
+        private static void TraceResize(string property, Dictionary<uint, OscillogramChannelName> names, int size)
+        {
+            if (size < 0)
+            {
+                Trace.TraceWarning("ComtradeTraits.{0}: negative size {1} requested, no names are created.",
+                    property, size);
+            }
+            if (names == null)
+            {
+                Trace.TraceInformation("ComtradeTraits.{0}: dictionary was null, creating a new one, new size {1}.",
+                    property, size);
+            }
+            else if (names.Count > 0)
+            {
+                Trace.TraceInformation("ComtradeTraits.{0}: discarding {1} earlier names, new size {2}.",
+                    property, names.Count, size);
+            }
+        }
+
+        /// <summary>
         /// Same as SetSizeNamesA, for the digital channel names.
         /// </summary>
         public void SetSizeNamesD(int size)
         {
+            TraceResize("NamesD", NamesD, size);
             if (NamesD != null)
             {
                 NamesD.Clear();
